The filter model only understands a bandwidth quoted between its half-power points. A resolution bandwidth specified at another level, such as 6 dB, is treated as a half-power figure, so the modelled filter comes out too wide. Nor can the model say how wide the finished filter is at a chosen attenuation, which leaves callers to redo the pole arithmetic themselves. Let callers state the level at which Rbw is quoted, and ask for the full width at any level. Levels not above zero should leave results untouched. Anyone who states no level must get exactly today's numbers.

CalcFreq3dB turns the overall Rbw into a frequency for each stage, and it does so under one fixed assumption: that the whole cascade is at half power when the offset is Rbw/2. That assumption lives in the literal 2.0 inside the Math.Pow call. Nothing a caller can set reaches it, so a bandwidth quoted at 6 dB is silently read as a half-power bandwidth.

The size of the error is easy to work out. Take five poles and an Rbw of 100. The present expression gives sqrt(2^(1/5) - 1), about 0.3856, and so a Freq3dB of about 129.66. If that 100 is really a 6 dB width, each stage should satisfy sqrt(10^(0.6/5) - 1), about 0.5641, which puts Freq3dB at about 88.63. The stages are then roughly 46 percent too wide today, and everything computed from Freq3dB afterwards inherits the mistake.

The same relation is useful in the other direction. Once Freq3dB is known, the offset at which the cascade has fallen by a given number of decibels is Freq3dB times that square-root factor, and the full width is twice that. The class holds both inputs but offers no such answer. The ORFS measurement engine already takes Freq3dB after CalcFreq3dB and works out a width of its own with a 6 dB power ratio and no pole count in the exponent. For its five poles that is the 30 dB width of the whole cascade, which is hard to see from the arithmetic.

So I want one private helper, StageOffsetRatio, that answers a single question: at what offset, in units of Freq3dB, is the whole cascade down by this many decibels. CalcFreq3dB divides by it and the new CalcBandwidth multiplies by it. Keeping both on one formula means the two directions cannot drift apart, and asking for the width at the level where Rbw was quoted gives Rbw back, apart from floating-point rounding.

The level for Rbw becomes a property, RbwAttenuation, kept in the Variables store beside rbw. I considered an argument on CalcFreq3dB instead, but the level describes what Rbw means, and Rbw is itself a stored input. Keeping them together fits how the class takes its settings, and the existing parameterless call goes on compiling. CalcBandwidth does take its level as an argument, because a caller may well want several widths from one filter, much as Operate takes deltaF.

Decibels are the right unit here, since that is how filter bandwidths are quoted, but they bring a trap for the default. Half power is 10*log10(2), about 3.0103 dB, not 3 dB. A default of 3.0 would move every existing result slightly. Even the correct constant, sent through Math.Pow(10.0, ...), might land a last digit away from 2.0. The helper therefore compares the level with HalfPowerDb and uses the literal 2.0 in that case.

With that in place the default path performs the same operations as before: Rbw / 2.0 divided by sqrt(pow(2.0, 1.0 / n) - 1.0). The GSM and ORFS callers set five poles and Rbw and then call CalcFreq3dB without stating a level, so they keep their present figures. The exact comparison of doubles is deliberate, because the constant is only meant to match itself. A caller who writes 3.0 gets a true 3 dB level, which is very close to half power but not identical to it.

An attenuation of zero makes the power ratio 1 and the square root 0, so CalcFreq3dB would divide by zero and yield infinity. A negative level puts a negative number under the root and yields NaN. Neither describes the edge of a passband. The method already returns quietly for zero poles or a zero Rbw, leaving Freq3dB and the flag alone, so I treat a level at or below zero the same way. Throwing would be out of step with the checks next to it.

CalcBandwidth follows the same convention: with no poles, or a level not above zero, Bandwidth keeps whatever it held. It relies on Freq3dB being computed or assigned first, just as Operate does, and the header comment has to say so. If Freq3dB is still zero the width comes out as zero, which is consistent with a filter that has not been set up. Changing RbwAttenuation does not recompute anything by itself; CalcFreq3dB has to run again, exactly as it does after a change to Rbw.

Continuing the example, five poles with an Rbw of 100 at the default level give a 30 dB width of about 447.7. When the same 100 is declared as a 6 dB width, asking for the half-power width gives about 68.35, while asking for the 6 dB width returns 100. Those are full widths, both sides of the center together, because Rbw is halved on the way in and a mismatch there would be an easy error to make.

Two comments need care. The one inside CalcFreq3dB says the cascade is 3 dB down at Rbw/2, which becomes true only for the default level, so it has to describe the general case and keep the half-power figures for one and four poles as the default. The header needs the new input and the new output. The name Freq3dB stays accurate, since it still means the 3 dB frequency of one stage whatever level Rbw is quoted at.

Tests should pin the default first: for a few pole counts, Freq3dB must equal the old expression exactly, not within a tolerance. Next, with RbwAttenuation at 6, Operate at Rbw/2 should give a Mag whose 20*log10 is -6 within rounding. A round trip through CalcBandwidth at the quoted level should return Rbw, and levels of zero and below should leave Freq3dB, Calc3dBFlag and Bandwidth as they were.

@@ -1,9 +1,11 @@
 /*
  * Models the complex response of a filter built from NumberOfPoles identical single-pole stages at
  * an offset deltaF from its center. All inputs and outputs live in a Variables store behind typed
- * properties. CalcFreq3dB derives each stage's 3 dB frequency from the overall bandwidth Rbw.
- * Operate then uses Freq3dB to fill Mag, Phase, Real and Imag, so Freq3dB must be computed or set
- * before Operate runs.
+ * properties. CalcFreq3dB derives each stage's 3 dB frequency from the overall bandwidth Rbw, which
+ * is quoted at the level RbwAttenuation (half power unless set otherwise).
+ * Operate then uses Freq3dB to fill Mag, Phase, Real and Imag, and CalcBandwidth uses it to fill
+ * Bandwidth with the full width at a given attenuation, so Freq3dB must be computed or set before
+ * either of them runs.
  */
 using System;
 using Agilent.SA.MAC;
@@ -21,6 +23,8 @@
             public const string freq3dB = "freq3dB";
             public const string calc3dBFlag = "calc3dBFlag";
             public const string rbw = "rbw";
+            public const string rbwAtten = "rbwAtten";
+            public const string r_bandwidth = "r_bandwidth";
             public const string r_mag = "r_mag";
             public const string r_phase = "r_phase";
             public const string r_real = "r_real";
@@ -37,6 +41,8 @@
             m_Variables.Add(NameStrings.freq3dB, 0.0);
             m_Variables.Add(NameStrings.calc3dBFlag, false);
             m_Variables.Add(NameStrings.rbw, 0.0);
+            m_Variables.Add(NameStrings.rbwAtten, HalfPowerDb);
+            m_Variables.Add(NameStrings.r_bandwidth, 0.0);
             m_Variables.Add(NameStrings.r_mag, 0.0);
             m_Variables.Add(NameStrings.r_phase, 0.0);
             m_Variables.Add(NameStrings.r_real, 0.0);
@@ -66,6 +72,22 @@
             get { return (double)m_Variables[NameStrings.rbw].Value; }
             set { m_Variables[NameStrings.rbw].Value = value; }
         }
+        // 10*log10(2): the attenuation in dB at which the power has dropped to one half.
+        public const double HalfPowerDb = 3.010299956639812;
+
+        // Attenuation in dB of the whole cascade at the edges of Rbw. Set it before CalcFreq3dB,
+        // for example to 6.0 when Rbw is a 6 dB bandwidth.
+        public double RbwAttenuation
+        {
+            get { return (double)m_Variables[NameStrings.rbwAtten].Value; }
+            set { m_Variables[NameStrings.rbwAtten].Value = value; }
+        }
+        // Full width, both sides of the center together, as filled by CalcBandwidth.
+        public double Bandwidth
+        {
+            get { return (double)m_Variables[NameStrings.r_bandwidth].Value; }
+            set { m_Variables[NameStrings.r_bandwidth].Value = value; }
+        }
         public double Mag
         {
             get { return (double)m_Variables[NameStrings.r_mag].Value; }
@@ -93,12 +115,40 @@
         {
             if (NumberOfPoles == 0) return;
             if (Rbw == 0) return;
-            // Picks the per-stage frequency so the whole cascade is 3 dB down at deltaF = Rbw/2.
-            // With x = sqrt(2^(1/n) - 1), each stage gives 1/sqrt(x²+1) = 2^(-1/(2n)), and n
-            // stages together give 1/sqrt(2). One pole gives Rbw/2; four poles give about
-            // 1.149·Rbw. Zero poles or zero Rbw leave Freq3dB and the flag unchanged.
-            Freq3dB = Rbw / 2.0 / (Math.Sqrt(Math.Pow(2.0, 1.0 / NumberOfPoles) - 1.0));
+            if (RbwAttenuation <= 0) return;
+            // Picks the per-stage frequency so the whole cascade is RbwAttenuation dB down at
+            // deltaF = Rbw/2. At the default half-power level, x = sqrt(2^(1/n) - 1), each stage
+            // gives 1/sqrt(x²+1) = 2^(-1/(2n)), and n stages together give 1/sqrt(2). One pole
+            // then gives Rbw/2; four poles give about 1.149·Rbw. Zero poles, zero Rbw or an
+            // attenuation not above zero leave Freq3dB and the flag unchanged.
+            Freq3dB = Rbw / 2.0 / StageOffsetRatio(RbwAttenuation);
             Calc3dBFlag = true;
+        }
+        #endregion
+
+        #region Calc Bandwidth
+        public void CalcBandwidth(double attenuationDb)
+        {
+            if (NumberOfPoles == 0) return;
+            if (attenuationDb <= 0) return;
+            // The cascade is attenuationDb down at an equal offset on each side of the center, so
+            // the full width is twice that offset. Zero poles or an attenuation not above zero
+            // leave Bandwidth unchanged.
+            Bandwidth = 2.0 * Freq3dB * StageOffsetRatio(attenuationDb);
+        }
+
+        // Offset, in units of Freq3dB, at which the whole cascade is attenuationDb down. Each of
+        // the n stages contributes the n-th root of the total power ratio.
+        private double StageOffsetRatio(double attenuationDb)
+        {
+            // Half power uses exactly 2.0, so the default level picks up no rounding from the
+            // conversion out of dB.
+            double powerRatio = 2.0;
+            if (attenuationDb != HalfPowerDb)
+            {
+                powerRatio = Math.Pow(10.0, attenuationDb / 10.0);
+            }
+            return Math.Sqrt(Math.Pow(powerRatio, 1.0 / NumberOfPoles) - 1.0);
         }
         #endregion
 
